When an item template runs this wizard, the user picks a .b1s file, but the template itself never learns which one. The path and name stay inside the wizard, so generated items cannot mention the chosen form and people have to type its name in by hand.

Template authors should be able to write $b1sfilepath$, $b1sfilename$ and $b1sname$ in their template files and get the full path, the file name, and the file name without its extension. The choice the user just made should win over any value already present under those names. Cancelling must behave as it does today.

Once the dialog is accepted, RunStarted copies the dialog's FileName into b1fFileFullPath and its SafeFileName into b1fFileName, and the block ends there. Both are instance state of the wizard, which the template engine knows nothing about. The engine fills placeholders from the replacements dictionary it passes to RunStarted, and nothing from the user's choice is put into that dictionary at this point. So a template that wants to name the chosen form in its generated code has no placeholder to use.

The cure is to write the choice into that dictionary as soon as both fields are set. That is the channel the template wizard interface provides for this, and it needs no new file or setting. I could have the wizard open the generated item in ProjectItemFinishedGenerating and rewrite its text, but that would duplicate what the engine already does. The fields keep their values and their meaning, because the rest of the partial class probably relies on them.

Three values seem right. The full path and the file name are what the wizard already holds. The name without its extension is what an author most likely wants in a comment, a form title or a target file name, and a template has no way to cut the extension off by itself. I derive it with System.IO.Path.GetFileNameWithoutExtension from b1fFileName, so it can never disagree with the name the wizard keeps. The placeholder names carry the b1s prefix to stay clear of the standard ones; whether any existing template already uses them still has to be checked.

Take a user who picks C:\Work\Forms\Order.b1s while the dictionary is empty. Today the fields become that path and Order.b1s, and this step leaves the dictionary empty, so a template line containing $b1sname$ gets nothing to replace it with. Afterwards the fields are the same, and the dictionary gains C:\Work\Forms\Order.b1s under $b1sfilepath$, Order.b1s under $b1sfilename$ and Order under $b1sname$. With Order.Form.b1s the last value is Order.Form, since only the final extension goes.

A template may declare a custom parameter under one of these names, for instance as a default. Calling Add would then throw on the duplicate key, the surrounding catch would take it, and by the header's own description the wizard would stop as if the user had cancelled. That would be a baffling result after a valid choice. Assigning through the indexer replaces the old value instead, which is also the right precedence: what the user picked a moment ago beats a default.

The same catch makes a null dictionary worth a thought. Storing the two fields does not need the dictionary at all, so a host that passes null must not start seeing a cancel because of this step. The helper returns early in that case and the choice still stands. On a cancelled dialog CancelAdding throws before the fields are assigned, so the new step is never reached and the dictionary gains none of the three entries. The tests already run this wizard with a fresh empty dictionary and in one case expect WizardCancelledException, and that expectation still holds.

The values go in raw. A path contains backslashes, so an author who puts $b1sfilepath$ in a C# string needs a verbatim literal, and a name with spaces or dots is not a valid identifier. I leave escaping to the template, because the right form depends on where the placeholder stands, and a value altered for one language would be wrong in another.

The header comment says the path and name end up in two instance fields, which would be only half the story, so it has to mention the parameters as well. A test should pin down the three entries after an accepted file, a name with two dots, an existing entry being overwritten, and a cancelled dialog leaving the dictionary without them. Driving the real dialog from a test is awkward, so the accepted cases probably need whatever dialog substitute the test project has.

@@ -1,6 +1,8 @@
 /*
  * Shows a file dialog when an item template runs, so the user can pick a .b1s file, and stores its
- * full path and file name in two instance fields. RunStarted does all of the work. If the host is
+ * full path and file name in two instance fields. It also hands the path, the file name and the name
+ * without its extension to the template, as the replacement parameters $b1sfilepath$, $b1sfilename$
+ * and $b1sname$. RunStarted does all of the work. If the host is
  * not a DTE, if the dialog is cancelled, or if anything else fails, the wizard stops with
  * WizardCancelledException.
  */
@@ -25,6 +27,19 @@
         /// Holds the file name without its directory, taken from SafeFileName.
         /// </summary>
         private string b1fFileName = string.Empty;
+
+        /// <summary>
+        /// Template parameter that receives the full path of the chosen file.
+        /// </summary>
+        private const string B1sFilePathParameter = "$b1sfilepath$";
+        /// <summary>
+        /// Template parameter that receives the file name with its extension.
+        /// </summary>
+        private const string B1sFileNameParameter = "$b1sfilename$";
+        /// <summary>
+        /// Template parameter that receives the file name without its extension.
+        /// </summary>
+        private const string B1sNameParameter = "$b1sname$";
 
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
@@ -64,6 +79,9 @@
                 }
                 this.b1fFileFullPath = openFileDisalog.FileName;
                 this.b1fFileName = openFileDisalog.SafeFileName;
+
+                // Only an accepted file gets here, so a cancelled dialog adds no parameters.
+                PublishChosenFile(replacementsDictionary);
             }
             catch (Exception ex)
             {
@@ -80,6 +98,24 @@
             throw new WizardCancelledException();
         }
 
+        /// <summary>
+        /// Makes the chosen file available to the template. An entry that already exists under one
+        /// of the names, for example a default set by the template, is replaced.
+        /// </summary>
+        private void PublishChosenFile(Dictionary<string, string> replacementsDictionary)
+        {
+            // Without a dictionary there is nothing to fill in, but the choice itself still stands.
+            if (replacementsDictionary == null)
+            {
+                return;
+            }
+
+            replacementsDictionary[B1sFilePathParameter] = this.b1fFileFullPath;
+            replacementsDictionary[B1sFileNameParameter] = this.b1fFileName;
+            replacementsDictionary[B1sNameParameter] =
+                System.IO.Path.GetFileNameWithoutExtension(this.b1fFileName);
+        }
+
         public bool ShouldAddProjectItem(string filePath)
         {
             return true;
